When CALCULATE finds a mark or grade it cannot accept, it only shows a message naming the column. The grid's current cell stays wherever the user last clicked, so they must hunt for the right cell among many subject columns. After the message is closed, the grid should put the user on the offending cell of the selected student's row, ready to correct it.

Today btnCalculate_Click ends any edit, takes the bound DataRow of the current grid row and passes it to Calculate. Calculate returns either null or a message of the form "Check <column>: "<value>" is not a mark …" or "… is not a grade …". The handler shows that message and returns. The column is known only inside the text of the message. The user is left on the cell they happened to click, often a name column far to the left of the bad mark, and must scroll and click there by hand before trying again.

Calculate already knows the exact column at each place where it rejects a cell: subjects[j] + " EXT", subjects[j] + " INT" or internals[k]. I let it hand that name back through an out parameter, badColumn, which is set to null at the start and filled just before each of the three error returns. Calculate is private, so only this handler calls it, and the new signature cannot break anything else. Parsing the column back out of the message would tie the behaviour to wording that may change. Repeating the validation in the handler would copy the IsMark and grade checks. Both are worse than having Calculate report the column next to the message it already builds.

The handler then calls a small SelectCell helper after the MessageBox closes, so the move is what the user sees once they dismiss the message. The helper looks for a grid column whose DataPropertyName matches the DataTable column, ignoring case. Matching on Name would probably also work for auto-generated columns, but DataPropertyName is what ties a grid column to the table, so it is the safer key. It skips invisible columns, because making a hidden cell current throws. If no column matches, or the current row has gone, it does nothing, and the user still has the message as before. Otherwise it makes that cell of the current row the CurrentCell and gives the grid the focus. Because EndEdit and EndCurrentEdit have already run, changing CurrentCell does not start a pending commit.

Here are two examples. Suppose the first subject's EXT cell holds "7O", with the letter O typed for a zero. Today the message appears and the current cell stays put. With the change, the same message appears and the current cell then moves to that EXT cell. Now suppose WAE holds "F". The grade message is unchanged, and the cell becomes the WAE cell of the same row. A row whose marks are all valid takes exactly the same path as now: badColumn stays null, SelectCell is never called, and the prompt, RESULT and DIVISION behave as before.

The existing cases in Form45Tests only check result and division for valid rows, so they are unaffected. A new test should put an invalid EXT value in a shown Form45, press CALCULATE with the message dismissed, and check that the grid's CurrentCell is in that column's grid column on the same row. A second case should cover an invalid grade column.

@@ -41,10 +41,12 @@
             BindingContext[table].EndCurrentEdit();
 
             DataRow row = ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
-            string error = Calculate(row);
+            string column;
+            string error = Calculate(row, out column);
             if (error != null)
             {
                 MessageBox.Show(error);
+                SelectCell(column);
                 return;
             }
 
@@ -66,10 +68,25 @@
             }
         }
 
+        // Makes the current row's cell of the given table column the grid's current cell, so that a
+        // mark or grade Calculate rejects can be put right at once; does nothing if no visible
+        // grid column shows that table column.
+        void SelectCell(string column)
+        {
+            DataGridViewColumn gridColumn = dataGridView1.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.Visible && string.Equals(c.DataPropertyName, column, StringComparison.OrdinalIgnoreCase));
+            if (gridColumn == null || dataGridView1.CurrentRow == null)
+                return;
+            dataGridView1.CurrentCell = dataGridView1.CurrentRow.Cells[gridColumn.Index];
+            dataGridView1.Focus();
+        }
+
         // Fills Program's prompt fields from the row, and finalResult11 and finalDiv11 with its
-        // result; gives a message naming the first cell that holds no valid mark or grade, else null.
-        string Calculate(DataRow row)
+        // result; gives a message naming the first cell that holds no valid mark or grade, and that
+        // cell's column in badColumn, else null.
+        string Calculate(DataRow row, out string badColumn)
         {
+            badColumn = null;
             bool passed = true;
             int obtained = 0, maximum = 0;
             for (int j = 0; j < 6; j++)
@@ -88,9 +105,15 @@
                 }
                 int extMark, intMark;
                 if (!IsMark(ext, extMax[j], out extMark))
+                {
+                    badColumn = subjects[j] + " EXT";
                     return "Check " + subjects[j] + " EXT: \"" + ext + "\" is not a mark (a whole number from 0 to " + extMax[j] + ", AB or NA).";
+                }
                 if (!IsMark(inn, intMax, out intMark))
+                {
+                    badColumn = subjects[j] + " INT";
                     return "Check " + subjects[j] + " INT: \"" + inn + "\" is not a mark (a whole number from 0 to " + intMax + " or AB).";
+                }
 
                 Program.SubExt[j] = ext;
                 Program.SubInt[j] = inn;
@@ -106,7 +129,10 @@
             {
                 string grade = Cell(row, internals[k]);
                 if (Array.IndexOf(grades, grade) < 0)
+                {
+                    badColumn = internals[k];
                     return "Check " + internals[k] + ": \"" + grade + "\" is not a grade (A, B, C, D, E or AB).";
+                }
                 Program.internalSubject[k] = grade;
                 passed &= grade != "E" && grade != "AB";
             }
